Two databases in the Attach option that share a file name, such as orders.db in two folders, ask for the same schema name, so SQLite rejects the second and the connection cannot use both. A file called main.db or temp.db clashes with the built-in schemas too. Such entries should attach under a predictable numbered name, like orders_2. Lists that attach today must keep their names.

Each non-empty entry of the Attach list other than a bare "main" or "temp" becomes an ATTACH DATABASE statement whose alias is Path.GetFileNameWithoutExtension of that entry, passed through QuoteString. Nothing remembers which aliases earlier entries took. The check for "main" and "temp" compares the whole entry, so it skips the bare words but lets a path such as C:\archive\main.db through, and that path then asks for the alias main. SQLite refuses an alias that is already in use, and it always holds main and temp itself, so ExecuteNonQuery should throw and the open probably fails with it.

With "C:\a\orders.db;C:\b\orders.db" the present lines use orders as the alias in both statements, and the second one is refused. With the new lines the first entry still gets orders and the second gets orders_2. C:\archive\main.db on its own goes from main, which is refused, to main_2. The numbering starts at 2 and goes up until a free name is found, so a third orders.db becomes orders_3.

I considered letting the user write an alias inside the entry, but any separator I pick could already be part of a legal path on some platform, and the option would gain a small syntax of its own. Numbering needs no new syntax and only acts where SQLite refuses the alias anyway. The price is that the number depends on the order of the list, so someone who reorders clashing entries has to adjust their queries. The same path listed twice also stops being an error at this point and is attached twice, under two names. I accept that, since the code has no reliable way to tell a mistake from an intention.

The comparison needs some care. SQLite ignores case in schema names only for the letters A to Z. An OrdinalIgnoreCase comparison would go further and treat É.db and é.db as a clash, renaming a database that attaches under its own name today. So I fold only A to Z before looking a name up and before recording it, while the alias that goes into the statement keeps its original casing: Orders.db after orders.db becomes Orders_2. The list of used names starts with main and temp, and every chosen alias is added to it, including the numbered ones. If orders_2.db follows two orders.db files, it becomes orders_2_2 and does not collide with the generated name.

The list lives only as long as one pass over the Attach entries, so nothing carries over to another connection. The comment above the block has to mention the numbering. Tests should pin the two-folder case, main.db and Temp.db, names that differ only in ASCII case, and the orders_2.db case. The most important one is a list of distinct names, which must give exactly the aliases it gives now, because existing queries refer to them.

@@ -174,16 +174,19 @@
 					// Each non-empty ';'-separated entry other than "main" or "temp" (any casing)
 					// is attached under an alias made from its file name without extension. For
 					// example, "C:\data\orders.db" becomes ATTACH DATABASE 'C:\data\orders.db' AS
-					// followed by "orders" quoted by QuoteString.
+					// followed by "orders" quoted by QuoteString. An alias that is already taken
+					// gets a numeric suffix, so a second "orders.db" is attached as "orders_2".
 					if (this.GetOptions().GetAttach() != string.Empty)
 					{
 						string[] attachDatabases = this.GetOptions().GetAttach().Split(new char[] { ';' });
+						// SQLite always holds these two schema names itself.
+						System.Collections.Generic.List<string> usedAliases = new System.Collections.Generic.List<string>(new string[] { "main", "temp" });
 						foreach (string fileNameElement in attachDatabases)
 						{
 							if (fileNameElement != string.Empty && String.Compare(fileNameElement, "main", StringComparison.OrdinalIgnoreCase) != 0 && String.Compare(fileNameElement, "temp", StringComparison.OrdinalIgnoreCase) != 0)
 							{
 								NativeCommand command = new NativeCommand(this);
-								command.SetCommandText(string.Format(CultureInfo.InvariantCulture, "ATTACH DATABASE '{0}' AS {1}", EscapeLiteral(fileNameElement), SqliteHelper.QuoteString(Path.GetFileNameWithoutExtension(fileNameElement))));
+								command.SetCommandText(string.Format(CultureInfo.InvariantCulture, "ATTACH DATABASE '{0}' AS {1}", EscapeLiteral(fileNameElement), SqliteHelper.QuoteString(ChooseAttachAlias(fileNameElement, usedAliases))));
 								// With SEE and a non-empty password, each attached database is
 								// opened with the same key through a KEY clause.
 								if (this.GetOptions().GetEncryption() == EncryptionMode.SEE && !String.IsNullOrEmpty(this.GetOptions().GetPassword()))
@@ -716,6 +719,37 @@
 		}
 
 		/// <summary>
+		/// Returns the file name without extension, or that name with the first free suffix from
+		/// "_2" upwards when it is taken, and records the result in usedAliases.
+		/// </summary>
+		private static string ChooseAttachAlias(string fileName, System.Collections.Generic.List<string> usedAliases)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string alias = baseName;
+			int suffix = 2;
+			while (usedAliases.Contains(FoldAsciiCase(alias)))
+			{
+				alias = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+				suffix++;
+			}
+			usedAliases.Add(FoldAsciiCase(alias));
+			return alias;
+		}
+
+		/// <summary>
+		/// Lowercases A to Z only, because SQLite ignores case in schema names for those letters
+		/// alone.
+		/// </summary>
+		private static string FoldAsciiCase(string name)
+		{
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (chars[i] >= 'A' && chars[i] <= 'Z')
+					chars[i] = (char)(chars[i] + ('a' - 'A'));
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Returns true only for a SQLiteException that SqliteTypeConverter.IsNullState accepts. In
 		/// that case the instance is detached from its pool before Close, so Close takes the
 		/// unpooled branch. Any other exception returns false and leaves the connection as it is.
